Once the factory has cached a library, definition or datatype, there is no way to pick up changes made to its file afterwards. Get keeps returning the copy loaded the first time. The only way round this is RemoveFromCache followed by Get, and that is unsafe: if the new read fails, the old copy has already been unloaded and nothing remains in the cache. I want a way to read a named object again and replace the cached copy. A failed read should leave the current copy in place, and an object whose file can no longer be loaded should be dropped.

Today Get looks the name up in the nested cache and, on a miss, does the whole build itself. It calls Make, casts the result to _Qbject, asks CanLoad, and calls Load. It stores the object only when both succeed. On a hit it returns the cached reference without checking anything. Nothing in the factory ever revisits a cached entry. The only operations that touch one are Remove and RemoveFromCache, which unload it and drop it, and Duplicate, which drops the original after saving the copy.

So a caller that knows a file has changed has to combine RemoveFromCache with Get, and the order is the problem. RemoveFromCache unloads the old object and removes the entry first. If the following Get throws inside Load, or CanLoad refuses, the caller has neither the old object nor a new one. RemoveFromCache also throws QKBException when the name is not cached, so the caller has to check first, and the factory offers no way to do that.

I want a Reload on the factory with the same four keys as Get. It loads a fresh copy first and changes the cache only once that copy exists. If Load throws, the exception propagates before the dictionary is touched, so the old entry stays in place and is still loaded. If CanLoad says no, the file is probably gone or unreadable. Keeping a copy that Get would never have cached seems wrong, so the entry is removed and null is returned, which matches what Get returns for an unloadable name. When the fresh copy is good it replaces the entry.

The old copy is unloaded last, after the cache already holds its replacement or has dropped the name. If Unload throws, the cache is still consistent and either points at the new object or no longer holds the name. The other order would leave a loaded object that nothing references. For a short moment the old and new copies are both loaded under the same name. I expect that is harmless, because Get already builds objects side by side for different names, but it still has to be checked against what Load and Unload do in the object classes.

To avoid writing the Make, CanLoad and Load sequence twice, I move it into a private helper, LoadFresh, placed next to Make. It builds and loads an object without touching the cache and returns null when CanLoad refuses. Get then calls it on a miss and stores the result only when it is not null. Get behaves exactly as before: the same null for refused objects, nothing cached when Load throws, and a retry on the next call. The comment about Load running before caching moves into the helper, where the Load call now is. A comment in Get keeps the point that refused objects are not cached.

I considered letting Reload throw for a name that is not cached, like Remove does. But a caller that just wants the current state of a name should not have to know whether it was loaded before. For an uncached name Reload therefore does what Get does and loads and caches the object. It also copies Get's guard: a null or empty name, or one starting with '\0', gives null without reaching Lookup. Lookup would create cache levels for it, and Make would try to build an object named after garbage.

An example. Suppose "lib" is a cached chopper library and its file has been rewritten. Today Get(locale, Library, Chopper, "lib") returns the same cached object as before, with the old content, and goes on doing so. With the change, Reload on the same keys returns a new _Chopper whose Load read the current file. The old object has been unloaded, and a following Get returns the new reference. For the name "" both Get and Reload return null and the cache does not change.

Two cases need care. One is an object made through New and never saved. Reload will call CanLoad on a fresh object of that name, which will probably say no. The in-memory object is then unloaded and dropped, consistent with "file cannot be loaded", and the comment says so. The other is a stale entry of a different concrete type than the fresh object. That cannot happen, because both come from the same type and subtype keys through Make.

Nothing else in the class needs to change. Duplicate, New, Remove and RemoveFromCache keep their behaviour and messages, and the existing calls from the locale code do the same as before. Dispose still drops the cache without unloading. The file header gets one sentence about Reload so its summary of the factory's operations stays complete.

Tests should pin down five things. Reload of a cached name returns a different reference, and Get returns it afterwards. Reload of an uncached name behaves like Get. When Load throws during Reload, Get still returns the original reference. When CanLoad refuses, the result is null and a later Get tries to load again. An empty or '\0'-leading name returns null. A regression check on Get should confirm that a refused object is still not cached.

@@ -4,7 +4,8 @@
  * CanLoad agrees and Load succeeds. New builds an empty object through Create instead of Load.
  * Lookup creates any missing level of the nested cache on first use. Duplicate saves a library
  * under a new name and reads it back through Get, while Remove and RemoveFromCache unload an
- * object and drop it from the cache.
+ * object and drop it from the cache. Reload reads an object from its file again and puts the fresh
+ * copy in place of any cached one.
  */
 namespace FendeVel.QKB
 {
@@ -52,22 +53,13 @@
 				
 				if(!(lookup.TryGetValue(name, out result)))
 				{
-					result = this.Make(locale, type, subtype, name);
+					result = this.LoadFresh(locale, type, subtype, name);
 					
-					_Qbject qbject = (_Qbject)result;
-					
-					if(!qbject.CanLoad())
+					// An object that CanLoad refuses is not cached, so a later call tries again.
+					if(result != null)
 					{
-						result = null;
-						GC.KeepAlive(this);
-						return result;
+						lookup[name] = result;
 					}
-					
-					 // Load runs before the object is cached, so if it throws, no half-loaded
-					 // entry remains.
-					 qbject.Load();
-					
-					lookup[name] = result;
 				}
 			}
 			
@@ -163,6 +155,46 @@
 			}
 			
 			GC.KeepAlive(this);
+		}
+		
+		/// <summary>
+		/// Reads the named object again and puts the fresh copy in place of any cached one, so that
+		/// changes made to its file since it was first loaded are seen. Like Get, returns null for a
+		/// null or empty name or one starting with '\0', and loads and caches a name not yet cached.
+		/// The fresh copy is loaded before the cache is touched, so if Load throws, the old copy stays
+		/// cached. When CanLoad now says no, the old copy is dropped and null is returned. The old
+		/// copy is unloaded only after the cache no longer holds it.
+		/// </summary>
+		internal IQbject Reload(ILocale locale, QbjectType type, QbjectSubtype subtype, string name)
+		{
+			if(string.IsNullOrEmpty(name) || name[0] == '\0')
+			{
+				GC.KeepAlive(this);
+				return null;
+			}
+			
+			IDictionary<string, IQbject> lookup = Lookup(locale, type, subtype);
+			IQbject stale;
+			lookup.TryGetValue(name, out stale);
+			
+			IQbject result = this.LoadFresh(locale, type, subtype, name);
+			
+			if(result != null)
+			{
+				lookup[name] = result;
+			}
+			else
+			{
+				lookup.Remove(name);
+			}
+			
+			if(stale != null)
+			{
+				((_Qbject)stale).Unload();
+			}
+			
+			GC.KeepAlive(this);
+			return result;
 		}
 		
 		/// <summary>
@@ -231,6 +263,30 @@
 		}
 		
 		/// <summary>
+		/// Builds the object through Make and loads it without touching the cache. Returns null when
+		/// CanLoad says no.
+		/// </summary>
+		private IQbject LoadFresh(ILocale locale, QbjectType type, QbjectSubtype subtype, string name)
+		{
+			IQbject result = this.Make(locale, type, subtype, name);
+			
+			_Qbject qbject = (_Qbject)result;
+			
+			if(!qbject.CanLoad())
+			{
+				GC.KeepAlive(this);
+				return null;
+			}
+			
+			// Load runs before the object is cached, so if it throws, no half-loaded
+			// entry remains.
+			qbject.Load();
+			
+			GC.KeepAlive(this);
+			return result;
+		}
+		
+		/// <summary>
 		/// Matches subtype against the six library kinds; any other value gives null.
 		/// </summary>
 		protected ILibrary MakeLibrary(ILocale locale, QbjectSubtype subtype, string name)
